A group result or group info position can be moved forward or back by a number of elements, but nothing reports how many elements lie between two such positions. Anyone who needs an index or a count has to subtract raw addresses and know the right element size. We want that answer available as a signed element count for both kinds, consistent with how the positions are moved.

AdvanceCkp and AdvanceCkq treat the first 8 bytes of their slot as an address and add _Off times the element size, 48 for the group result slot and 24 for the group info slot. That covers going from a position and an offset to a new position. The reverse question, what offset leads from one position to another, has no answer beside them. Code that holds two slots and wants an index must read both longs, subtract them and divide by a stride it has to know for itself. The stride is the risky part: using 24 where 48 belongs doubles the result, and nothing fails.

I add one helper per slot type, each next to the Advance method it inverts, so the multiplication and the division by the same number sit together. The first slot is the starting point and the second is the target, which gives a simple rule: advancing the first by the returned value lands on the second. A single shared helper taking the stride as an argument would be shorter, but it would hand the choice of stride back to the caller, which is the very mistake I want to rule out. The two slots already have distinct pointer types, Block8Slot091 and Block8Slot090, so the compiler also rejects passing a mix of them.

Take two group result slots holding 1000 and 1096. Today the only route is to subtract by hand, get 96 and remember to divide by 48. DistanceCkp gives 2 directly, and -2 with the arguments swapped, matching the negative _Off that AdvanceCkp accepts. For group info slots holding 1000 and 1072, DistanceCkq gives 3, and AdvanceCkq with 3 moves 1000 to 1072. Two equal slots give 0, including two that both hold zero, because only the stored values are read and never the memory they point to.

The result means something only when both positions belong to the same block. If the byte gap is not a multiple of the stride, integer division drops the remainder, so 1000 and 1050 give 1 for group results. I do not throw in that case: the Advance methods do no range checking either, and the summary on each helper states the precondition instead. Unlike the Advance methods, the new ones write nothing, so both slots keep their addresses after the call.

The header comment explains where the strides of 24 and 48 apply, so it should mention the two new methods as well. The Advance methods themselves stay as they are, and existing callers get what they get today. A test should pin both strides separately, the sign in each direction, zero for equal slots, and the round trip in which advancing by the distance reaches the second slot. It should also confirm that neither slot changes when the distance is read.

@@ -3,7 +3,8 @@
  * and they read it, shift it by a fixed element size, compare it, copy it or overwrite it. Each
  * accessor has its element stride built in: 4 bytes for float data, 8 for pointer lists, 24 for
  * FMSGroupInfo, 32 for StiffElemAdj and FMSLDCSData, and 48 for FMSGroupResult. The Advance
- * methods step by the same 24 and 48. AllocAvgData and AllocCjmArray provide storage: they check
+ * methods step by the same 24 and 48, and DistanceCkp and DistanceCkq divide by them to count the
+ * elements between two positions. AllocAvgData and AllocCjmArray provide storage: they check
  * the count against a bound, then pick axnr or @new by byte size. DestroyCkg, DestroyCko and
  * DestroyCmp pass the stored address to a cleanup routine before handing it to the sized delete.
  */
@@ -518,6 +519,15 @@
     }
 
     /// <summary>
+    /// Inverse of AdvanceCkp: returns the _Off that moves self to _Right, so 1000 and 1096 give 2,
+    /// and swapping them gives -2. Both slots must refer to the same block. A byte gap that is not
+    /// a multiple of 48 loses its remainder. Neither slot is changed.
+    /// </summary>
+    internal static unsafe long DistanceCkp(Block8Slot091* self, Block8Slot091* _Right) {
+        return (*(long*)_Right - *(long*)self) / 48L;
+    }
+
+    /// <summary>
     /// Stores the FMSGroupResult address. The _Pvector argument is not read.
     /// </summary>
     internal static unsafe Block8Slot086* InitCinFromGroupResult(Block8Slot086* self, CSRS.HDF.FMSGroupResult* _Parg, _Container_base0* _Pvector) {
@@ -531,6 +541,15 @@
     internal static unsafe Block8Slot090* AdvanceCkq(Block8Slot090* self, long _Off) {
         *(long*)self = *(long*)self + _Off * 24L;
         return self;
+    }
+
+    /// <summary>
+    /// Inverse of AdvanceCkq, with the 24-byte stride: 1000 and 1072 give 3, and swapping them
+    /// gives -3. Both slots must refer to the same block. A byte gap that is not a multiple of 24
+    /// loses its remainder. Neither slot is changed.
+    /// </summary>
+    internal static unsafe long DistanceCkq(Block8Slot090* self, Block8Slot090* _Right) {
+        return (*(long*)_Right - *(long*)self) / 24L;
     }
 
     internal static unsafe Block8Slot085* InitCimFromGroupInfo(Block8Slot085* self, CSRS.HDF.FMSGroupInfo* _Parg, _Container_base0* _Pvector) {
